The start-screen tests repeat the same plumbing in almost every case. The two version cases each carry their own set-and-restore of the shared server options in a hand-written try/finally, and the restored values are easy to get out of step between them. Filling in the login form and the sign-up form is spelled out step by step every time, so the inputs that matter are buried in step strings. I want the tests to read as what they exercise, with each check and its expected text unchanged, and the shared server always left at version 2 with auto-update off.

The two version tests set `Session.Server.Options.NewVersion` to 3 and then wrap their whole body in a try/finally that writes the options back. The first test sets `AutoUpdate` to 1 and restores both fields to 2 and 0. The second leaves `AutoUpdate` alone and restores only `NewVersion`. The header comment explains why this matters: the server is one static shared by every case. That makes the restore the most fragile line in these tests. A later version test that forgets a field, or restores it to a different value, leaks state into whatever case runs next. Both restores encode the same baseline of version 2 with auto-update off, but they encode it twice and differently.

I want one place that owns that baseline. I will add a small static helper in the test class. It sets the newer version, turns auto-update on only when asked, runs the body, and in finally writes 2 and 0 back. The two tests then pass their assertions as a lambda. Each test keeps its `new Session()`, its taps and its asserts exactly as they are, one level deeper.

I considered saving the current option values and restoring those instead of fixed constants. I decided against it. I do not know the declared types of `NewVersion` and `AutoUpdate`. The file only ever assigns integer literals to them, and constant literals convert to any numeric type, while a saved `int` local might not convert back. Restoring the literals 2 and 0, as the first test already does, keeps the helper compiling whatever those types are. It also matches the baseline the tests already assume.

One behaviour of the second test changes slightly. It now also writes 0 to `AutoUpdate` on the way out. Since it never set `AutoUpdate`, and every other writer resets it to 0, that write only restates the value already there. If an earlier case did leak a 1, this now repairs it instead of passing it on. That is the point of the change.

The second duplication is in how the forms are filled. Login appears as `s.Do("type lbId …", "type lbPw …", "tap LoginClick")` in the language test, in the straight-login test, twice in the login-mistakes test, and once more in the remembered-credentials test. Sign-up appears four times in a row in `SignUpMistakesAreToasted`, each as four step strings. There, the only thing that differs between attempts is the ID, the password and the check value. The reader has to pick those out of repeated `type lbPwCheck` and `tap LoginCreateClick` text.

I will add two helpers that build exactly the same step lists and return what `Do` returns. One is `Login(s, id, pw)` and the other is `SignUp(s, id, pw, check)`. They are private statics of the test class, so they cannot collide with anything `Session` itself offers. `Session.Join` already exists for the successful path, and I keep `SignUp` for the deliberately bad entries, where the terms box and the individual fields matter. For example, `Login(s, "iris", "wrong")` issues `"type lbId iris", "type lbPw wrong", "tap LoginClick"`. Those are the same three steps in the same order as today, and the assert still expects `"lb_toast = Wrong password."`. Likewise, `SignUp(s, "dave", "secret", "secreT")` issues the same four steps as the current mismatched-check line, and still expects the mismatch toast.

The remembered-credentials test is the only login that carries an extra step in front, `tap LoginCheckBoxClick`. Rather than giving the helper a prefix parameter, I will issue that tap in its own `s.Do` call and then call `Login`. The file already splits steps across `Do` calls in the same way, for instance `tap chkBox` on its own before the sign-up attempts. So `Do` probably runs steps one after another with nothing carried between calls that would differ. I should still confirm that when running the suite.

Nothing else moves. Every `Assert` keeps its expected string, every account ID stays the one each case owns, and the order of actions within each case is the same. The header comment currently says cases restore the options "in finally". I will reword it to say they go through the helper, which restores them in finally. That keeps the comment true and points a future author at the helper instead of a new try/finally. The in-test comment in the first version case that mentions "the finally block" also needs rewording, to refer to the helper.

What the suite should pin down is unchanged. A newer version with auto-update shows the version panel and opens the update URL. Without auto-update it only toasts. Each bad sign-up or login gets its own toast. The only new guarantee is structural: any future version case that uses the helper cannot forget part of the reset. I will check this by running both version cases in either order alongside the language test, which relies on the server being at version 2.

@@ -2,23 +2,43 @@
  * Exercises the first screens: the version check on touch, the language choice, sign-up, naming
  * the team, login, remembered credentials and the slide menu. Each case builds its own Session. A
  * second Session with keepPrefs true stands for a later start on the same device, with PlayerPrefs
- * kept. Cases that change Session.Server.Options restore them in finally, because that server is
- * one static shared by every case. Each case uses its own account IDs, since every account lives
- * in the same World.
+ * kept. Cases that change Session.Server.Options go through WithNewerVersion, which restores them
+ * in finally, because that server is one static shared by every case. Each case uses its own
+ * account IDs, since every account lives in the same World.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // Has the server report version 3, with auto-update on only when asked, while body runs, then
+    // sets the options back to version 2 with auto-update off even if an assert fails.
+    static void WithNewerVersion(bool autoUpdate, System.Action body)
+    {
+        Session.Server.Options.NewVersion = 3;
+        if (autoUpdate) Session.Server.Options.AutoUpdate = 1;
+        try { body(); }
+        finally { Session.Server.Options.NewVersion = 2; Session.Server.Options.AutoUpdate = 0; }
+    }
+
+    // Fills the login panel with id and pw and taps login, returning the screen that follows.
+    static string Login(Session s, string id, string pw)
+    {
+        return s.Do("type lbId " + id, "type lbPw " + pw, "tap LoginClick");
+    }
+
+    // Fills the sign-up panel, typing check into the password check box, and taps create.
+    static string SignUp(Session s, string id, string pw, string check)
+    {
+        return s.Do("type lbId " + id, "type lbPw " + pw, "type lbPwCheck " + check, "tap LoginCreateClick");
+    }
+
     [Fact]
     public void TouchShowsTheLoginObjectAndANewerVersionAsksForTheUpdate()
     {
-        // The server reports version 3 with auto-update on; the finally block sets them back to 2
-        // and 0.
-        Session.Server.Options.NewVersion = 3;
-        Session.Server.Options.AutoUpdate = 1;
-        try
+        // The server reports version 3 with auto-update on; WithNewerVersion sets them back to 2
+        // and 0 afterwards.
+        WithNewerVersion(true, () =>
         {
             Session s = new Session();
             string touched = s.Do("tap TouchTouch");
@@ -27,23 +47,20 @@
             Assert.True(PanelMgr.Instance.p_version.activeInHierarchy);
             // The update button opens the server's configured UpdateUrl.
             Assert.Contains("open " + Session.Server.Options.UpdateUrl, s.Do("tap VersionUpdate"));
-        }
-        finally { Session.Server.Options.NewVersion = 2; Session.Server.Options.AutoUpdate = 0; }
+        });
     }
 
     [Fact]
     public void ANewerVersionWithoutAutoUpdateOnlyToasts()
     {
-        Session.Server.Options.NewVersion = 3;
-        try
+        WithNewerVersion(false, () =>
         {
             Session s = new Session();
             // Without AutoUpdate, the newer version is only announced in a toast and the version
             // panel stays hidden.
             Assert.Contains("lb_toast = You need to update version 3", s.Do("tap TouchTouch"));
             Assert.False(PanelMgr.Instance.p_version.activeInHierarchy);
-        }
-        finally { Session.Server.Options.NewVersion = 2; }
+        });
     }
 
     [Fact]
@@ -57,7 +74,7 @@
         Assert.Equal(7, AppDelegate.Instance.nLang);
         // The login error comes back in German, so the chosen language reaches the server along
         // with the request.
-        Assert.Contains("lb_toast = Diese ID existiert nicht.", s.Do("type lbId nobody", "type lbPw secret", "tap LoginClick"));
+        Assert.Contains("lb_toast = Diese ID existiert nicht.", Login(s, "nobody", "secret"));
 
         // A later start with the same prefs skips the picker and keeps language 7.
         Session next = new Session(keepPrefs: true);
@@ -92,10 +109,10 @@
         s.Do("tap chkBox");
         // With the terms ticked, each bad entry gets its own toast: a 2-character ID, a
         // 3-character password, a mismatched check, then the ID erin that already exists.
-        Assert.Contains("lb_toast = 닉네임은 2~6자리로 입력해주세요.", s.Do("type lbId ab", "type lbPw secret", "type lbPwCheck secret", "tap LoginCreateClick"));
-        Assert.Contains("lb_toast = 패스워드를 4~8자리로 입력해주세요.", s.Do("type lbId dave", "type lbPw abc", "type lbPwCheck abc", "tap LoginCreateClick"));
-        Assert.Contains("lb_toast = 패스워드가 일치하지 않습니다.", s.Do("type lbId dave", "type lbPw secret", "type lbPwCheck secreT", "tap LoginCreateClick"));
-        Assert.Contains("lb_toast = 이미 존재하는 닉네임입니다.", s.Do("type lbId erin", "type lbPw secret", "type lbPwCheck secret", "tap LoginCreateClick"));
+        Assert.Contains("lb_toast = 닉네임은 2~6자리로 입력해주세요.", SignUp(s, "ab", "secret", "secret"));
+        Assert.Contains("lb_toast = 패스워드를 4~8자리로 입력해주세요.", SignUp(s, "dave", "abc", "abc"));
+        Assert.Contains("lb_toast = 패스워드가 일치하지 않습니다.", SignUp(s, "dave", "secret", "secreT"));
+        Assert.Contains("lb_toast = 이미 존재하는 닉네임입니다.", SignUp(s, "erin", "secret", "secret"));
         // None of the refused attempts created the account.
         Assert.Null(Session.Account("dave"));
     }
@@ -139,7 +156,7 @@
         Session.NewUser("henry");
         Session s = new Session();
         s.English();
-        string main = s.Do("type lbId henry", "type lbPw secret", "tap LoginClick");
+        string main = Login(s, "henry", "secret");
         Assert.Contains("p_top_menu/lb_name = Mhenry", main);
         Assert.Contains("prefab_NewsItem(Clone)/lb_title", main);
         // Logging in stores a push key on the server.
@@ -152,8 +169,8 @@
         Session.NewUser("iris");
         Session s = new Session();
         s.English();
-        Assert.Contains("lb_toast = That ID does not exist.", s.Do("type lbId nobody", "type lbPw secret", "tap LoginClick"));
-        Assert.Contains("lb_toast = Wrong password.", s.Do("type lbId iris", "type lbPw wrong", "tap LoginClick"));
+        Assert.Contains("lb_toast = That ID does not exist.", Login(s, "nobody", "secret"));
+        Assert.Contains("lb_toast = Wrong password.", Login(s, "iris", "wrong"));
     }
 
     [Fact]
@@ -163,7 +180,8 @@
         Session s = new Session();
         s.English();
         // Ticking the box before logging in saves the credentials for the next start.
-        s.Do("tap LoginCheckBoxClick", "type lbId jack", "type lbPw secret", "tap LoginClick");
+        s.Do("tap LoginCheckBoxClick");
+        Login(s, "jack", "secret");
         Session next = new Session(keepPrefs: true);
         Assert.Contains("LoginClick/lbId = jack", next.Do("tap TouchTouch"));
         // Unticking it on the next start clears the saved password, and a third start no longer
